Global node layouts are picked only when the target type name equals the exact type name of an item. A layout written for a base class or an interface is ignored for derived or implementing types, so a collection of employees can be accepted as children while a manager inside it gets no layout. Let global layouts also apply to derived and implementing types, for root items, child items and child collections. An exact match must still win, then the nearest base class, then interfaces in a predictable order. A layout for Object should keep matching only Object itself.

Three decisions here rest on a global layout: which layout a root item gets, which layout a child item falls back to, and whether a collection property counts as children at all. Each of them calls FromTargetTypeName with one string, the Name of one type. Nothing tries any other type, so inheritance plays no part in the result.

The sharpest consequence is that the decisions can disagree. The collection check uses nodeType, which comes from DataManagerBase.ResolveItemType and is probably the declared element type of the collection. The fallback for a child item uses dataItem.GetType().Name, which is the runtime type. For a collection declared over a base class or an interface, these are often different names, so the collection is accepted and some or all of its items then find no layout.

Take a class Manager deriving from Employee, one global layout with the target name Employee, and a property of type List<Employee> that holds one Manager. Assuming the item type resolves to Employee, the collection lookup asks for "Employee" and succeeds. When the fallback is reached for the item, it asks for "Manager", gets null, and the method returns null. With the new lookup, the item is tried as Manager first and then as Employee, so it receives the Employee layout.

The root shows a quieter form of the same gap. A root Manager in that chart asks for "Manager", finds nothing and is given RootNodeLayout, even though a layout for Employee exists. Afterwards it gets the Employee layout. That is a visible change for such a chart, and it is what is wanted: RootNodeLayout remains the answer when neither the type nor anything it inherits from or implements has a layout.

I want one rule shared by all three places, because the trouble comes partly from lookups that can drift apart. A private FindGlobalNodeLayout takes a Type, goes through the candidate types in order and returns the first layout whose target name matches. It also returns null when GlobalNodeLayouts is null, which lets the root lookup and the child fallback lose their own check for that case without changing its outcome.

Fixing only the child fallback would be smaller, but it would leave a collection of Manager objects unregistered when only Employee has a layout. Those items would never reach the fallback through that property. The opposite half-measure, relaxing only the collection check, would be worse: it would accept more collections whose items then get nothing. So the collection check, the child fallback and the root must all use the same rule.

Another possibility is to compare a target type with IsAssignableFrom. The layouts are looked up by a type name, though, not by a Type, so I would first have to turn a short name into a type, which is ambiguous across namespaces. Walking outwards from the item's type and reusing FromTargetTypeName keeps the way a target name is compared exactly as it is now.

The order matters more than the walk. The type itself comes first, so wherever an exact match exists today, the same layout is still returned. Base classes follow, nearest first, so a Director deriving from Manager prefers a Manager layout over an Employee one. Interfaces come last, since a class hierarchy says more about what an item is than a capability it happens to implement.

Type.GetInterfaces promises no particular order, so taking its sequence as it comes could make the chosen layout arbitrary. I sort by how many interfaces each one itself extends, largest first. An interface that derives from another always has at least one more than its parent, so the more specific one is always tried earlier. Equal counts are settled by an ordinal comparison of FullName, which is arbitrary between unrelated interfaces but stable.

With IManager extending IPerson and a class Lead implementing IManager, the counts are 1 and 0, so the candidates are Lead, IManager, IPerson. If only IPerson has a layout, a Lead gets null from the child fallback today and the IPerson layout afterwards. If both interfaces have layouts, IManager wins. When the collection's item type is itself an interface, its BaseType is null, the class loop ends at once, and the interfaces it extends are still tried.

Object needs a deliberate exception. Every class ends there, so walking up to it would turn a layout named Object into a catch-all, and nearly any collection with a resolvable item type would become a child collection. I stop the base class loop before it. A type that is exactly Object is still tried first by its own name, so a layout for it keeps the matches it has now and gains none.

The keyed lookup stays ahead of all this. In GetNodeLayout the global fallback only runs after that lookup has returned nothing, and I leave that sequence alone, including binding the found layout to this OrgChart before returning it. The local in the fallback becomes globalNodeLayout, because once it is declared in the method's outer scope the name nodeLayout would clash with the inner declarations.

The cost is modest. The candidates are produced lazily, so an exact match stops after one lookup and the interfaces are never collected or sorted. Only a miss pays for the longer walk. The more noticeable effect is that charts with a base class layout may show collections that were skipped before, which follows directly from the request. Target names are still short names, so a base class with the same Name in another namespace matches too, just as exact types already do.

A test should pin down the Manager item under an Employee layout at the root, as a child, and as the element type of a collection property. It should also check that an exact layout beats a base class layout, that a base class beats an interface, and that IManager beats IPerson whichever layout is added first. Finally, an Object layout must not be applied to an Employee, and a chart without global layouts must still give the root its RootNodeLayout.

@@ -8,6 +8,7 @@
 
 /// <summary>  
 /// A class that manages the lookup of OrgChartNodeLayout objects.  This class exists to abstract the various cases and configurations for obtaining OrgChartNodeLayout objects.
+/// Layouts from GlobalNodeLayouts apply to the type they name and to the types which derive from it or implement it.
 /// </summary>
 	internal class OrgChartNodeLayoutManager
 	{
@@ -45,6 +46,74 @@
 		}
 
 		/// <summary>
+		/// Finds the OrgChartNodeLayout in the OrgChart's GlobalNodeLayouts which fits the given type best.
+		/// A layout for the type itself wins, then one for its nearest base class, then one for an interface it implements.
+		/// </summary>
+		/// <param name="type">Type of the data item, or item type of a collection.</param>
+		/// <returns>OrgChartNodeLayout or null if not found</returns>
+		private OrgChartNodeLayout FindGlobalNodeLayout(Type type)
+		{
+			if (OrgChart.GlobalNodeLayouts == null)
+			{
+				return null;
+			}
+
+			foreach (Type candidate in GetLayoutCandidateTypes(type))
+			{
+				OrgChartNodeLayout nodeLayout = OrgChart.GlobalNodeLayouts.FromTargetTypeName(candidate.Name);
+				if (nodeLayout != null)
+				{
+					return nodeLayout;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Lists the types whose layouts may be used for the given type, best fit first.
+		/// </summary>
+		/// <param name="type">Type to start from.</param>
+		/// <returns>The type itself, its base classes from the nearest up, then its interfaces.</returns>
+		private static IEnumerable<Type> GetLayoutCandidateTypes(Type type)
+		{
+			yield return type;
+
+			// Object is left out, because a layout for it would otherwise apply to every item and
+			// turn nearly every collection property into children. It still matches itself above.
+			Type baseType = type.BaseType;
+			while (baseType != null && baseType != typeof(object))
+			{
+				yield return baseType;
+				baseType = baseType.BaseType;
+			}
+
+			// GetInterfaces guarantees no order, so one is imposed to keep the choice predictable.
+			List<Type> interfaces = new List<Type>(type.GetInterfaces());
+			interfaces.Sort(CompareInterfaces);
+			foreach (Type interfaceType in interfaces)
+			{
+				yield return interfaceType;
+			}
+		}
+
+		/// <summary>
+		/// Orders interfaces so that an interface always comes before the interfaces it extends.
+		/// </summary>
+		/// <param name="x">First interface.</param>
+		/// <param name="y">Second interface.</param>
+		/// <returns>Negative if x comes first, positive if y comes first.</returns>
+		private static int CompareInterfaces(Type x, Type y)
+		{
+			// An interface extends at least one more interface than any of those it extends.
+			int result = y.GetInterfaces().Length.CompareTo(x.GetInterfaces().Length);
+			if (result != 0)
+			{
+				return result;
+			}
+			return string.CompareOrdinal(x.FullName, y.FullName);
+		}
+
+		/// <summary>
 		/// Prefills all IEnumerable properties of a OrgChartData item (if the count is greater than zero).
 		/// </summary>
 		/// <param name="node">The node of the parent to have its child IEnumerable properties added to it.</param>
@@ -60,7 +129,8 @@
 
 			// When the chart defines NodeLayouts, only keyed properties named by those layouts are
 			// exposed as children. Otherwise every public collection property is checked against
-			// GlobalNodeLayouts by item type.
+			// GlobalNodeLayouts by item type, including the base classes and interfaces of that
+			// type.
 			if (AreLayoutsHierarchical)
 			{
 				OrgChartNodeLayoutCollection nodeLayouts;
@@ -139,15 +209,15 @@
                         IEnumerable collection = property.GetValue(item, null) as IEnumerable;
                         if (collection != null)
                         {
-                            //See if what type is stored in the IEnumerable's property and see if the type name matches any in the GlobalNodeLayout collection.
+                            //See what type is stored in the IEnumerable's property and see if that type, a base class or an interface of it matches any in the GlobalNodeLayout collection.
                             Type nodeType = DataManagerBase.ResolveItemType(collection);
                             // This skips collections whose item type cannot be resolved, such as
                             // empty untyped ones, because they give no type name to match.
                             if (nodeType == null) continue;
 
-
-                            //If it finds something then then add it as an ItemsSource in that node only if the name was also found in the GlobalNodeLayouts too
-                            OrgChartNodeLayout layout = OrgChart.GlobalNodeLayouts.FromTargetTypeName(nodeType.Name);
+                            //Add it as an ItemsSource in that node only if a layout was found. GetNodeLayout
+                            //uses the same lookup, so derived items in the collection find a layout as well.
+                            OrgChartNodeLayout layout = FindGlobalNodeLayout(nodeType);
                             if (layout != null)
                             {
                                 // In this mode the property name serves as the collection key,
@@ -172,24 +242,19 @@
 				//true. return Root Node Layout. 
 				return OrgChart.RootNodeLayout;
 			}
-			else if (OrgChart.GlobalNodeLayouts != null)
-			{
-				//return OrgChartNodeLayout from GlobalNodeLayouts whose TargetTypeName equals the type name of the object.
-				OrgChartNodeLayout nodeLayout = OrgChart.GlobalNodeLayouts.FromTargetTypeName(dataItem.GetType().Name);
-				if (nodeLayout == null)
-				{
-					return OrgChart.RootNodeLayout;
-				}
-				return nodeLayout;
-			}
-			else
+
+			//return OrgChartNodeLayout from GlobalNodeLayouts which fits the type of the object best, if there is one.
+			OrgChartNodeLayout nodeLayout = FindGlobalNodeLayout(dataItem.GetType());
+			if (nodeLayout == null)
 			{
 				return OrgChart.RootNodeLayout;
 			}
-		}
-
-		/// <summary>
-		/// Retrieves the OrgChartNodeLayout for a particular data item.
+			return nodeLayout;
+		}
+
+		/// <summary>
+		/// Retrieves the OrgChartNodeLayout for a particular data item.  A child item without a layout for its collection
+		/// falls back to the global layout for its type, its nearest base class or one of its interfaces.
 		/// </summary>
 		/// <param name="dataItem">The object to find the OrgChartNodeLayout for</param>
 		/// <param name="parentNodeLayout">Parent OrgChartNodeLayout of dataItem</param>
@@ -201,7 +266,6 @@
 			{
 				return null;
 			}
-			string dataItemType = dataItem.GetType().Name;
 
 			OrgChartNodeLayoutCollection nodeLayouts;
 			if (depth == 0)
@@ -246,17 +310,13 @@
 				}
 			}
 
-			//Fall back to global layout
-			if (OrgChart.GlobalNodeLayouts != null)
-			{
-				OrgChartNodeLayout nodeLayout = OrgChart.GlobalNodeLayouts.FromTargetTypeName(dataItemType);
-				if (nodeLayout != null)
-				{
-					nodeLayout.OrgChart = this.OrgChart;
-					return nodeLayout;
-				}
-			}
-			return null;
+			//Fall back to the global layout which fits the runtime type of the item best
+			OrgChartNodeLayout globalNodeLayout = FindGlobalNodeLayout(dataItem.GetType());
+			if (globalNodeLayout != null)
+			{
+				globalNodeLayout.OrgChart = this.OrgChart;
+			}
+			return globalNodeLayout;
 		}
 	}
 }
